The byte sizing in `CalByteTotal` is written as two long if/else chains, one for input and one for output. Each chain mixes fixed module sizes with sub-module lookups. A module's input and output sizes end up far apart and are repeated in the same shape. Adding or correcting a module means carefully editing both chains in the right position.

The sizes should be kept as ordered, readable input and output rule lists that a single sizing routine walks. That makes a new module one line per direction. Every result, including the first-match order, exact-name cases and exceptions, must stay exactly as it is today.

Today `CalByteTotal` walks the child list twice. On the first pass each child's `Name` goes through a chain of `if`/`else if` branches that add to `inputByte`. On the second pass a parallel chain adds to `outputByte`. Each branch is one of three things. Most test `name.Contains` against one or more module prefixes and add a fixed count. Two test `name ==` against `GF2-HC01T` and `GF2-HC02T`. One tests for sub-module fragments such as `SubM_Status` or `Read`, parses the whole name into `SubModuleCombineName` with `Enum.Parse` (case-sensitive) and adds `GetSubModuleRulesInfo(...).ByteCount`. The first matching branch wins, and a name that matches nothing adds nothing.

The weakness is not a wrong number. It is the shape. The information is a table: patterns, whether the match is exact, and a size or "ask the sub-module rules". Here it is spelled out as roughly a hundred lines of control flow, twice. The sub-module lookup call is duplicated verbatim in both loops. The exact-match cases look almost identical to the contains cases, which is easy to misread. A new GX module needs a branch inserted in the right slot of each chain, and nothing keeps the two chains consistent. Reviewing sizes means scanning braces instead of reading numbers.

I want the data to be data. I will introduce a small private nested rule type holding a nullable byte count, an exact flag and a `params string[]` of patterns. It gets a `Matches(name)` method that returns true if any pattern equals the name (exact) or is contained in it (otherwise). A null byte count means the name is a sub-module combined name to be sized through `GetSubModuleRulesInfo`. Two static readonly lists, one for input and one for output, hold the rules in the same order as the current branches. A private generic helper walks a child list against one rule list, applies the first matching rule and returns the sum. `CalByteTotal` then becomes two calls and the existing tuple return.

One alternative would be a single table keyed by module with an input and an output size per row. I am not taking it. The input and output chains do not cover the same names: `GF2-DI` only sizes input, `GF2-DQ` only sizes output, and the sub-module fragment sets differ (`Read` versus `Write`, `SubM_Control_Output` only on output). The rule order also matters separately in each direction. Forcing them into one row type would need "no output" placeholders and would blur the first-match order. That order is the main thing that must survive. Two ordered lists mirror the current code exactly.

A dictionary keyed by name is not an option either. Almost every rule is a substring test, so lookup by key cannot express `name.Contains("GX-HC100")`. A linear first-match scan is what the chains do now.

Order preservation is the core correctness concern, so each list keeps the branch order literally. On input: DI (2), DI5 (4), the 8-byte analog and temperature set, the 16-byte analog set, exact `GF2-HC01T` (28), exact `GF2-HC02T` (14), `GX-HC100` (36), `GX-HC110` (14), `GX-PL100` (24), the sub-module lookup set, then `SubF_Control_Status` (12). On output: DQ (2), DQ5 (4), the 8-byte AQ set, the 16-byte AQ set, exact HC01T (20), exact HC02T (10), `GX-HC100` (20), `GX-HC110` (10), `GX-PL100` (28), the lookup set, then `SubF_Control_Status` (4). The sub-module lookup sits between fixed rules rather than at the end. That is why a null byte count inside the same list is better than a separate "fallback" step.

Within a rule, the current code ORs several `Contains` calls. `Matches` returns true as soon as any pattern hits, which gives the same boolean. The helper breaks after the first matching rule, so a name is sized once per direction, as now.

Exceptions must stay identical too. The two passes stay separate and run input first, then output. So a bad name like one that contains `Read` but is not an enum member still throws `ArgumentException` from `Enum.Parse` during the input pass. It does not throw from some other point. I keep the `Enum.Parse(typeof(SubModuleCombineName), name, false)` call and its comment unchanged, moved into the helper. A null `Name` still throws `NullReferenceException`, because the first input and output rules are contains rules and call `name.Contains` before any exact comparison.

An example with the children `GX-HC100` and `SubF_Control_Status`: today input is 36 + 12 = 48 and output is 20 + 4 = 24. Under the rule lists the same branches are the first matches, so the result is again (48, 24). Another example is a child named `GF2-HC01T-X`. Today it matches no input branch, because the HC01T test is an equality and no contains pattern fits. It also matches no output branch, so it contributes (0, 0). With the rule flagged exact, `Matches` compares with `==` and the result is still (0, 0).

A child named `SubM_Status` hits the lookup rule in both lists, just as it hits the lookup branch in both chains today. So it adds `ByteCount` to both input and output, calling `GetSubModuleRulesInfo` once per pass as before. An empty list gives (0, 0) because each helper call starts its total at zero. I move the "empty list" remark onto the helper, where it is now true.

The new type, fields and helper are private, so nothing outside the class gains or loses a name. `CalByteTotal` keeps its signature and generic constraint. `MapType` is untouched, so the other rule files that call it are unaffected. Static field initialisation of the two lists only constructs rule objects and calls nothing from the rest of the class. So it should not disturb any other static state the partial class probably has. `GetSubModuleRulesInfo` and `FmMain.CurrentFeature` are still read lazily per call, so a change of feature between calls is honoured as now.

The header comment says fixed module names add hard-coded byte counts through pattern matching. That stays roughly true, but it should now describe the ordered rule tables, so I will reword it. The comment about first-match ordering moves from the loop to the rule lists, where the ordering now lives.

A test should pin a name matched by several rules, such as a hypothetical `GX-DI4-AI3`. It should check that only the earlier rule counts: input 2, not 18. It should check that `GF2-HC01T` and `GF2-HC02T` give (28, 20) and (14, 10), while longer names containing them give nothing. It should check that `GX-PL100` gives (24, 28), that an empty list gives (0, 0), and that a name containing `Read` that is not an enum member still throws `ArgumentException`.

@@ -1,8 +1,8 @@
 /*
  * Computes how many input and output bytes a list of bus-tree children occupies by matching each
- * child's Name against known module and sub-module name patterns. Fixed module names add
- * hard-coded byte counts, while sub-module combined names are parsed into SubModuleCombineName and
- * sized through GetSubModuleRulesInfo for the current feature. Names that match no pattern add
+ * child's Name against ordered input and output rule tables. Each rule either adds a fixed byte
+ * count for module name patterns or parses the name into SubModuleCombineName and sizes it through
+ * GetSubModuleRulesInfo for the current feature. Names that match no rule add
  * nothing. MapType separately offsets a type code for node features.
  */
 using i_Designer.ENUMS;
@@ -16,6 +16,68 @@
 {
     public partial class SubModuleRules_Info
     {
+        /// <summary>
+        /// One byte sizing rule. A name matches when it equals (Exact) or contains (otherwise) any
+        /// of the Patterns. Bytes is the fixed byte count to add; null means the name is a
+        /// SubModuleCombineName member sized through GetSubModuleRulesInfo.
+        /// </summary>
+        sealed class ByteRule
+        {
+            public ByteRule(int? bytes, bool exact, params string[] patterns)
+            {
+                Bytes = bytes;
+                Exact = exact;
+                Patterns = patterns;
+            }
+
+            public int? Bytes { get; }
+            public bool Exact { get; }
+            public string[] Patterns { get; }
+
+            public bool Matches(string name)
+            {
+                foreach (var pattern in Patterns)
+                {
+                    if (Exact ? name == pattern : name.Contains(pattern))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // Each list is tried in order and only the first matching rule counts, so a name
+        // matching several rules is sized once by the earliest one.
+        static readonly List<ByteRule> InputByteRules = new List<ByteRule>
+        {
+            new ByteRule(2, false, "GF2-DI", "GX-DI4"),
+            new ByteRule(4, false, "GX-DI5"),
+            new ByteRule(8, false, "GF2-AI0", "GF2-RT", "GF2-TC", "GX-AI2", "GX-RT200", "GX-TC200"),
+            new ByteRule(16, false, "GF2-AI1", "GF2-AI2", "GX-AI3"),
+            new ByteRule(28, true, "GF2-HC01T"),
+            new ByteRule(14, true, "GF2-HC02T"),
+            new ByteRule(36, false, "GX-HC100"),
+            new ByteRule(14, false, "GX-HC110"),
+            new ByteRule(24, false, "GX-PL100"),
+            new ByteRule(null, false, "SubM_Status", "SubMS_Status", "SubM_Polling_Time", "SubM_ErrorInfo", "SubMS_ErrorInfo", "Read"),
+            new ByteRule(12, false, "SubF_Control_Status"),
+        };
+
+        static readonly List<ByteRule> OutputByteRules = new List<ByteRule>
+        {
+            new ByteRule(2, false, "GF2-DQ", "GX-DQ4"),
+            new ByteRule(4, false, "GX-DQ5"),
+            new ByteRule(8, false, "GF2-AQ0", "GX-AQ2"),
+            new ByteRule(16, false, "GF2-AQ1", "GF2-AQ2", "GX-AQ3"),
+            new ByteRule(20, true, "GF2-HC01T"),
+            new ByteRule(10, true, "GF2-HC02T"),
+            new ByteRule(20, false, "GX-HC100"),
+            new ByteRule(10, false, "GX-HC110"),
+            new ByteRule(28, false, "GX-PL100"),
+            new ByteRule(null, false, "SubM_Control_Output", "SubM_Status", "Write"),
+            new ByteRule(4, false, "SubF_Control_Status"),
+        };
 
         /// <summary>
         /// Returns the type code unchanged, except for Node and NodeSub features, where it is
@@ -38,117 +100,47 @@
         /// <returns>輸入Bytes數, 輸出Bytes總數</returns>
         public static (int, int) CalByteTotal<T>(List<T> busTreeChildList) where T : IBusChild
         {
-            // Both totals start at zero, so an empty list returns (0, 0).
-            int inputByte = 0, outputByte = 0;
             //計算 Input
-            for (int i = 0; i < busTreeChildList.Count; i++)
-            {
-                var name = busTreeChildList[i].Name;
-                // Each branch is tried in order and only the first match counts, so a name
-                // matching several patterns is sized once by the earliest one.
-                if (name.Contains("GF2-DI") || name.Contains("GX-DI4"))
-                {
-                    inputByte += 2;
-                }
-                else if (name.Contains("GX-DI5"))
-                {
-                    inputByte += 4;
-                }
-                else if (name.Contains("GF2-AI0") || name.Contains("GF2-RT") || name.Contains("GF2-TC") || name.Contains("GX-AI2") || name.Contains("GX-RT200") || name.Contains("GX-TC200"))
-                {
-                    inputByte += 8;
-                }
-                else if (name.Contains("GF2-AI1") || name.Contains("GF2-AI2") || name.Contains("GX-AI3"))
-                {
-                    inputByte += 16;
-                }
-                else if (name == "GF2-HC01T")
-                {
-                    inputByte += 28;
-                }
-                else if (name == "GF2-HC02T")
-                {
-                    inputByte += 14;
-                }
-                else if (name.Contains("GX-HC100"))
-                {
-                    inputByte += 36;
-                }
-                else if (name.Contains("GX-HC110"))
-                {
-                    inputByte += 14;
-                }
-                else if (name.Contains("GX-PL100"))
-                {
-                    inputByte += 24;
-                }
-                else if (name.Contains("SubM_Status") || name.Contains("SubMS_Status") || name.Contains("SubM_Polling_Time") || name.Contains("SubM_ErrorInfo") || name.Contains("SubMS_ErrorInfo") || name.Contains("Read"))
-                {
-                    // Any name containing "Read" or one of these status strings must be an exact,
-                    // case-sensitive SubModuleCombineName member, or Enum.Parse throws
-                    // ArgumentException.
-                    var cInfo = GetSubModuleRulesInfo((SubModuleCombineName)Enum.Parse(typeof(SubModuleCombineName), name, false), FmMain.CurrentFeature);
-                    inputByte += cInfo.ByteCount;
-                }
-                else if (name.Contains("SubF_Control_Status"))
-                {
-                    inputByte += 12;
-                }
-            }
+            int inputByte = SumBytes(busTreeChildList, InputByteRules);
 
             //計算 Output
-            for (int i = 0; i < busTreeChildList.Count; i++)
-            {
-                var name = busTreeChildList[i].Name;
-                if (name.Contains("GF2-DQ") || name.Contains("GX-DQ4"))
-                {
-                    outputByte += 2;
-                }
-                else if (name.Contains("GX-DQ5"))
-                {
-                    outputByte += 4;
-                }
-                else if (name.Contains("GF2-AQ0") || name.Contains("GX-AQ2"))
-                {
-                    outputByte += 8;
-                }
-                else if (name.Contains("GF2-AQ1") || name.Contains("GF2-AQ2") || name.Contains("GX-AQ3"))
-                {
-                    outputByte += 16;
-                }
-                else if (name == "GF2-HC01T")
-                {
-                    outputByte += 20;
-                }
-                else if (name == "GF2-HC02T")
-                {
-                    outputByte += 10;
-                }
-                else if (name.Contains("GX-HC100"))
-                {
-                    outputByte += 20;
-                }
-                else if (name.Contains("GX-HC110"))
-                {
-                    outputByte += 10;
-                }
-                else if (name.Contains("GX-PL100"))
-                {
-                    outputByte += 28;
-                }
-                else if (name.Contains("SubM_Control_Output") || name.Contains("SubM_Status") || name.Contains("Write"))
-                {
-                    var cInfo = GetSubModuleRulesInfo((SubModuleCombineName)Enum.Parse(typeof(SubModuleCombineName), name, false), FmMain.CurrentFeature);
-                    outputByte += cInfo.ByteCount;
-                }
-                else if (name.Contains("SubF_Control_Status"))
-                {
-                    outputByte += 4;
-                }
-            }
+            int outputByte = SumBytes(busTreeChildList, OutputByteRules);
 
             // The tuple is ordered input first and output second.
             return (inputByte, outputByte);
         }
+
+        /// <summary>
+        /// Adds up the bytes of every child by the first rule its Name matches. The total starts
+        /// at zero and names that match no rule add nothing, so an empty list gives 0.
+        /// </summary>
+        static int SumBytes<T>(List<T> busTreeChildList, List<ByteRule> rules) where T : IBusChild
+        {
+            int total = 0;
+            for (int i = 0; i < busTreeChildList.Count; i++)
+            {
+                var name = busTreeChildList[i].Name;
+                foreach (var rule in rules)
+                {
+                    if (!rule.Matches(name))
+                    {
+                        continue;
+                    }
+                    if (rule.Bytes.HasValue)
+                    {
+                        total += rule.Bytes.Value;
+                    }
+                    else
+                    {
+                        // Any name matching a sub-module rule must be an exact, case-sensitive
+                        // SubModuleCombineName member, or Enum.Parse throws ArgumentException.
+                        var cInfo = GetSubModuleRulesInfo((SubModuleCombineName)Enum.Parse(typeof(SubModuleCombineName), name, false), FmMain.CurrentFeature);
+                        total += cInfo.ByteCount;
+                    }
+                    break;
+                }
+            }
+            return total;
+        }
     }
 }
